CoreInt32DivideConverter takes its divisor only from Dividend. The parameter that callers can pass to Convert and ConvertBack is silently ignored, so two bindings with different divisors need two converters or must keep changing shared state.

Let a single call bring its own divisor through that parameter, either as an int or as text holding a whole number, in both directions. It takes precedence over Dividend for that call only. A zero given this way makes Convert fail just as a zero Dividend does. Any other parameter, or none, must behave as it does today, and CanConvert keeps describing Dividend alone.

Both conversion methods accept an `object parameter`, and neither looks at it. Convert divides by `Dividend` and ConvertBack multiplies by `Dividend`, so the only way to choose a divisor is to set a property on the instance. Someone who passes 8 as the parameter gets no error and no effect, only a result computed with whatever divisor the instance holds.

That matters because of how the converter is obtained. The program registers it as a transient behind `ICoreInt32DivideConverter`, so every resolve gives a fresh instance whose divisor is still zero and whose Convert throws until someone assigns one. One instance serving two bindings with different divisors would have to be reassigned between calls, and a missed reassignment gives a plausible but wrong number. A divisor that travels with the call removes that trap.

Some values make the gap concrete. With `Dividend` at 4, `Convert(10, null, "8")` returns 2.5 today because the text is ignored; it should return 1.25. On a fresh instance, `Convert(10, null, 4)` throws today, although the call carries all it needs; it should return 2.5. Going back, `ConvertBack(2.5, null, "8")` with `Dividend` at 4 gives 10 today and should give 20, while `ConvertBack(2.5, null, 4)` on a fresh instance gives 0 today and should give 10.

Both directions need the same rule, otherwise a round trip with the same parameter would not return to its starting value. I therefore put the choice of divisor into one private method, `GetDivisor`, and have Convert and ConvertBack both ask it. The alternative of writing the parameter into `Dividend` and leaving the arithmetic alone would be shorter, but it would leak one call's divisor into the next and flip `CanConvert` as a side effect, which is exactly the shared state I want to avoid.

I accept two forms. An int is the natural one from code. Text matters because markup typically delivers a converter parameter as a string, so supporting int alone would leave out the most likely user. I parse the text with the invariant culture rather than the `culture` argument: the divisor is written by a developer next to the binding, not typed by a user, and it should mean the same under every locale. `NumberStyles.Integer` permits a leading sign and surrounding blanks, so "-4" and " 4 " work, while "4.5" and "1,000" are not taken as whole numbers.

For everything else I fall back to `Dividend`. Throwing on an unreadable parameter would catch a typo sooner, and I did consider it. But today any object can be passed without consequence, and a binding layer may well hand over parameters meant for something else, so an exception would break calls that work now. The cost is that a mistyped divisor is still ignored, and I say in the class remarks that such parameters are ignored. The one deliberate difference is for a caller who already passes an int or whole-number text: it now takes effect.

Zero needs care. Convert guards itself with `CanConvert`, and that flag follows `Dividend` only. Left in place, the guard would refuse a good parameter on a fresh instance and let a zero parameter through when `Dividend` is 4, giving Infinity for 10 and NaN for 0. So Convert has to test the divisor it is about to use. Without a usable parameter this is the same condition as before, since the setter makes the flag `value != 0`, and the same `CreateCanNotConvertException(nameof(Convert))` is thrown. ConvertBack keeps its behaviour for zero: multiplying a finite value by a zero divisor still gives 0, whichever source the zero has, which fits `CanConvertBack` being always true.

`CanConvert` itself is a property and has no parameter to look at, so it can only speak for the stored divisor. I leave its value alone and document that false no longer means every call fails. Generic code that asks `CanConvert` before calling would probably still skip a converter whose `Dividend` is zero even when a parameter is supplied; whether the binding side does so remains to be checked. Setting any nonzero `Dividend` as the default gets around it. The comments on the flag and in the setter also claim that zero disables Convert outright, so they need to be narrowed.

The arithmetic stays as it is. Convert still divides as doubles, and ConvertBack still rounds half away from zero, so 0.625 with a divisor of 4 gives 3 whether the 4 comes from the property or from the call. The missing range check for results too large for int is a separate matter; a large per-call divisor can reach it just as a large `Dividend` can, and the comment saying so stays true.

Tests should pin the precedence in both directions for an int and for text, a fresh instance converting with only a parameter, and a zero parameter making Convert throw while `Dividend` is 4. They should also cover the fallback: null, "abc", "4.5" and an unrelated object must all give the `Dividend` result. Finally, a call with a parameter followed by one without should show that `Dividend` and `CanConvert` are unchanged.

@@ -6,6 +6,12 @@
     /// <summary>
     /// Contains an <see cref="int" /> value converter that divides by a divisor.
     /// </summary>
+    /// <remarks>
+    /// The divisor is <see cref="Dividend" />, unless a call brings its own through the parameter
+    /// argument of <see cref="Convert" /> or <see cref="ConvertBack" />. An <see cref="int" /> or
+    /// a <see cref="string" /> holding a whole number in invariant format is used as the divisor
+    /// for that call only. Any other parameter is ignored.
+    /// </remarks>
     /// <seealso cref="Framework.ValueConverters.CoreValueConverter{System.Int32,System.Double}" />
     /// <seealso cref="Framework.ValueConverters.ICoreInt32DivideConverter" />
     public sealed class CoreInt32DivideConverter
@@ -14,8 +20,9 @@
         #region Private Members
 
         /// <summary>
-        /// Tracks whether the divisor is nonzero. It is updated only by the Dividend setter and
-        /// starts false, so Convert is unavailable until a nonzero divisor is set.
+        /// Tracks whether the stored divisor is nonzero. It is updated only by the Dividend setter
+        /// and starts false, so until a nonzero divisor is set, Convert is available only to calls
+        /// that bring their own divisor.
         /// </summary>
         private bool _canConvert;
         private int _dividend;
@@ -25,6 +32,10 @@
         #region Public Properties (Implementation of abstract methods)
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Describes <see cref="Dividend" /> only. A call that brings its own nonzero divisor can
+        /// convert even if this is false.
+        /// </remarks>
         public override bool CanConvert => _canConvert;
 
         /// <inheritdoc />
@@ -41,8 +52,8 @@
             set
             {
                 _dividend = value;
-                // Zero disables Convert, so a division by zero cannot produce Infinity or NaN
-                // here.
+                // Zero disables Convert for calls without a divisor of their own. Convert checks
+                // the divisor it really uses, so a division by zero cannot produce Infinity or NaN.
                 _canConvert = value != 0;
             }
         }
@@ -66,14 +77,16 @@
         public override double Convert(int value,
 			CultureInfo culture = null, object parameter = null)
         {
-            // First check if the value converter is available
-            if (!CanConvert)
+            int divisor = GetDivisor(parameter);
+
+            // Check the divisor of this call, CanConvert only knows about the stored one
+            if (divisor == 0)
             {
                 throw CreateCanNotConvertException(nameof(Convert));
             }
 
             // Floating-point division: with a divisor of 4, 10 gives 2.5.
-            return (double)value / (double)Dividend;
+            return (double)value / (double)divisor;
         }
 
         /// <inheritdoc />
@@ -82,9 +95,37 @@
         {
             // Multiplies back and rounds half away from zero, so with a divisor of 4, 2.5 gives 10
             // and 0.625 gives 3. Values too large for int are not range-checked.
-            return (int)Math.Round(value * Dividend, MidpointRounding.AwayFromZero);
+            return (int)Math.Round(value * GetDivisor(parameter), MidpointRounding.AwayFromZero);
         }
 
-		#endregion
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the divisor to use for a single call.
+        /// </summary>
+        /// <param name="parameter">The parameter that was passed to the conversion.</param>
+        /// <returns>
+        /// The whole number held by <paramref name="parameter" />, or <see cref="Dividend" /> if
+        /// it holds none.
+        /// </returns>
+        private int GetDivisor(object parameter)
+        {
+            switch (parameter)
+            {
+                case int number:
+                    return number;
+                // Markup passes parameters as text. It is written by a developer, so it is read
+                // the same way under every culture.
+                case string text when int.TryParse(text, NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out int parsed):
+                    return parsed;
+                default:
+                    return Dividend;
+            }
+        }
+
+        #endregion
 	}
 }
